The test harness can only check that the relay board does something. It cannot check that the board stays still. With the start procedure turned off, or after a port has been closed, a test cannot show that no "relay 1 on" line turns up. A stray relay switch would go unnoticed. We need a way to assert that the board prints nothing for a given time, with a failure message that names the unexpected line. Afterwards the test must still be able to read the board's next line as usual.

Today the harness has only one way to read the board: `Next()`. It starts `board.StandardOutput.ReadLineAsync()`, waits up to 5000 milliseconds, and fails with "the relay board got nothing" if no line comes. That fits tests that expect a relay switch, such as the main window checks that look for "relay 1 on" and then "relay 1 off". It does not fit a test that wants the opposite. `OpenMainUI` opens a window with `AutoStartProcedure` off, and the obvious thing to check there is that the board hears nothing until the user acts.

The tempting workaround is to wait on a read inside the test and see it time out. That does not work with the present lines. A `ReadLineAsync` that has not finished stays running on the `StreamReader`. The next `Next()` would start a second read, and `StreamReader` rejects that with an InvalidOperationException because the stream is still in use. So silence cannot be checked by hand-written test code without breaking every later read. The harness itself has to own the unfinished read.

I give the harness a field, `pending`, that holds a read of the board's output that has not got its line yet. A small private `Read()` starts a new `ReadLineAsync` only when `pending` is null, and otherwise returns the one already running. `Next()` goes through `Read()` and clears `pending` once the line has arrived. Its five-second limit, its message and its return value stay as they are. The constructor still calls `Next()` for the "relay board on " line, and `pending` starts out null, so that path behaves exactly as before.

The new public `Quiet(int milliseconds)` takes the same read and waits on it for the given time. If nothing arrives, it returns and leaves the read in `pending`, so the following `Next()` picks up whatever the board prints later instead of losing it. If a line does arrive, `Quiet` clears `pending` and fails with "the relay board got" followed by the line in quotes. A test that sees an unexpected relay switch then reports which switch and when.

One edge case is the board going away. `ReadLineAsync` then completes with null. Under `Next()` that null simply comes back to the caller, as it does today, and `Quiet` must not read it as silence. In that case `Quiet` fails with "the relay board has exited", because a dead board is also silent and would otherwise make a silence test pass for the wrong reason. I use `Assert.True(false, …)` for the failure rather than a newer assert helper, so the code stays within the xunit calls the file already relies on. The file also needs `System.Threading.Tasks` for the `Task<string>` field.

`Dispose` needs no change. Killing the board ends its output, so any read still in `pending` completes with null and holds nothing open. I considered giving `Next()` an optional "expect nothing" argument instead of a separate method. That would mix two opposite meanings of failure into one call, and callers would read worse. A separate `Quiet` keeps `Next()` exactly as every existing caller uses it. The file comment at the top says the tests read the board's lines back, and it now also mentions waiting in vain for one.

Here is an example. With the board silent, `Quiet(500)` waits half a second, sees no line and returns, with the read kept in `pending`. If the relay then switches, the next `Next()` returns that same read's line, for instance "HH:mm:ss.fff relay 1 on" with the real time. Under the present lines, the same sequence written by hand would throw from `StreamReader` on the second read. If instead the board prints "… relay 1 on" inside those 500 milliseconds, `Quiet` fails with the message "the relay board got" followed by that line in quotes.

A test that uses this should open the main window with the start procedure off, call `Quiet` for a second or so, and then perhaps trigger a manual start and check with `Next()` that "relay 1 on" still arrives. That last step proves that a read left over from `Quiet` hands its line on correctly.

@@ -1,6 +1,6 @@
 /*
  * Starts a Python relay board on its own serial port name, whose printed lines the tests read
- * back, and rewrites Deltager.txt in the desktop Tidstagning folder. The static helpers reach
+ * back or wait for in vain, and rewrites Deltager.txt in the desktop Tidstagning folder. The static helpers reach
  * private members by reflection, pump the message loop and read files the program holds open.
  * Parallel runs are off because all tests share that folder, the saved settings and the list of
  * open forms.
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +25,8 @@
         public static readonly string[] Boats = { "Aphrodite,DEN 101", "Blæksprutten,DEN 214", "Havørnen,DEN 322" };
         public readonly string Port;
         private readonly Process board;
+        // A read of the board's output that has not got its line yet, kept so the next read reuses it
+        private Task<string> pending;
 
         public Harness(string port = "/dev/ttyUSB90")
         {
@@ -45,10 +48,35 @@
         // The board's next line: "HH:mm:ss.fff relay 1 on" or "... off"
         public string Next()
         {
-            var line = board.StandardOutput.ReadLineAsync();
+            // A read that Quiet left waiting is the one that gets the line, since the reader takes
+            // only one read at a time.
+            var line = Read();
             // Fails the test after five seconds without a line, instead of hanging.
             Assert.True(line.Wait(5000), "the relay board got nothing");
+            pending = null;
             return line.Result;
+        }
+
+        /// <summary>
+        /// Fails the test if the board prints a line, or exits, within the given milliseconds.
+        /// When it stays silent the read is kept, so a later Next still gets the board's next line.
+        /// </summary>
+        public void Quiet(int milliseconds)
+        {
+            var line = Read();
+            if (!line.Wait(milliseconds))
+                return;
+            pending = null;
+            Assert.True(false, line.Result == null
+                ? "the relay board has exited"
+                : "the relay board got \"" + line.Result + "\"");
+        }
+
+        private Task<string> Read()
+        {
+            if (pending == null)
+                pending = board.StandardOutput.ReadLineAsync();
+            return pending;
         }
 
         // A main window on this board's port, as Program opens it, with a manual start procedure
